The navigate button listens to the player's fuel, but when it is destroyed it stops listening on whatever player state is current at that moment. If the player state has been replaced or cleared since the button started, the button stays registered on the earlier one. A destroyed button is then kept reachable and can still be called back when that older state's fuel changes. Destroying the button should always end the listening it began, whatever has happened to the current player state since. Locking at zero fuel on start must work as it does now.

In Start the button reads GameState.PlayerState, adds its OnFuelChanged handler to that object's event, and sets the Fuel flag if the count is already zero. In OnDestroy it reads GameState.PlayerState a second time and removes the handler from whatever that returns. The two halves only match if both reads give the same object, and nothing in these lines ensures that. The null checks around both halves already accept that the player state can be absent, so its value is evidently not fixed for the whole life of the program.

There are two ways for the halves to drift apart. Suppose Start runs while the player state is an object A, and B has taken its place by the time OnDestroy runs. The present code executes the removal on B, where the handler was never added, and removing an absent handler from a C# event does nothing and reports nothing. A still holds the button. In the other case the player state has been set to null before the button goes away. The null check then skips the removal altogether, and A again keeps the handler. I expect either order to be possible around the end of a run, though where the state is swapped still has to be checked.

The consequence is more than a leftover reference. The event's delegate keeps the managed button object reachable for as long as A itself lives. If A then raises OnFuelChanged with, say, a variation of -1 and a count of 0, the handler runs on a button that Unity has already destroyed. That handler exists to disable the button at zero fuel, and the label is meant to reflect the active lock, so it probably ends up touching a destroyed text component. An error of that sort would surface far from its cause, in whichever code happened to spend the fuel.

The fix is for the button to remember what it attached to, so that it never has to ask GameState again at the end. StartFollowingFuel reads the player state once into a local, adds the handler to that local, and stores in detachFromFuel an action that removes the handler from the same local. The lambda captures the object and not the GameState lookup, so a later replacement cannot redirect it. OnDestroy calls StopFollowingFuel, which runs the stored action if there is one and then clears the field, letting go of the captured player state as well.

Running the same cases through the new lines gives the wanted result. With A current in Start and B current in OnDestroy, the stored action removes the handler from A, and B is never touched. With A current in Start and null in OnDestroy, the stored action still exists and still removes the handler from A, because the decision now rests on whether the button attached and not on what GameState holds. When A is current throughout, the handler comes off A exactly as it does today.

I considered keeping the player state itself in a field and repeating the removal against it. That would work too, but a stored action holds the object and the handler as one thing, and its presence alone says whether there is anything to undo. UnityAction comes from UnityEngine.Events, which is already imported, so no new using line is needed. I also considered relying on whoever replaces the player state to wait until the buttons are gone. That would make the button's correctness depend on an order that its own code can neither see nor enforce, so I prefer to settle it here.

The start-up behaviour has to survive the move into a separate method. The check for zero fuel stays right after the handler is attached, because the event only reports changes. With a fuel count of 0 the Fuel flag is set before Start calls UpdateInteractableStatus; with a count of 3 the flag is left as it was. If there is no player state, StartFollowingFuel returns early, nothing is attached, and Start still goes on to refresh the interactable status, just as it does at present.

Two lifecycle cases are worth checking. Unity can destroy an object whose Start has never run, and then detachFromFuel is still null and StopFollowingFuel returns at once. The same holds for a button that started without a player state: OnDestroy no longer attempts a removal on a state that turned up later, which would have had no effect anyway. Clearing the field after use also means that calling StopFollowingFuel a second time is harmless.

I am deliberately not making a living button switch over to a new player state. Nothing in these lines announces a replacement, so doing that properly would need a signal from outside or some form of polling, and it would be a change in behaviour of its own. The comment on the new field says plainly that the state followed is the one present in Start. The tests that look up NavigateButton as a GenericButton and click it are unaffected, since the change adds only private members and keeps the signatures of Start and OnDestroy.

A test should start a button with one player state, put another in its place, destroy the button, and then change the fuel on the first state, expecting no call to reach the button. A second test should do the same with the player state cleared to null, since the null check makes that a separate path today. A third should start the button at zero fuel and confirm that it is not interactable, so that the initial lock stays pinned. The header comment also needs to say which player state the subscription is removed from, because that is the property everything here rests on.

@@ -2,7 +2,9 @@
  * A navigate button whose interactable state is derived from a set of lock flags, and it is
  * clickable only when no flag is set. The Fuel flag follows the player's fuel count through the
  * OnFuelChanged event, and other flags come from callers of Lock and Unlock. The subscription made
- * in Start is removed in OnDestroy. The label reflects which kind of lock is active.
+ * in Start is removed in OnDestroy from the same player state it was made on, even if
+ * GameState.PlayerState has been replaced or cleared since. The label reflects which kind of lock
+ * is active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,21 +27,17 @@
         /// </summary>
         private NavigateLockContext lockContext;
 
+        /// <summary>
+        /// Removes the fuel subscription from the player state that was present in Start.
+        /// Null while the button is not subscribed.
+        /// </summary>
+        private UnityAction detachFromFuel;
+
         protected override void Start()
         {
             base.Start();
 
-            if (GameState.PlayerState != null)
-            {
-                GameState.PlayerState.OnFuelChanged += OnFuelChanged;
-
-                // The event only reports changes, so a run that starts at zero fuel has to be
-                // locked here.
-                if (GameState.PlayerState.Fuel == 0)
-                {
-                    lockContext |= NavigateLockContext.Fuel;
-                }
-            }
+            this.StartFollowingFuel();
 
             this.UpdateInteractableStatus();
         }
@@ -48,10 +46,40 @@
         {
             base.OnDestroy();
 
-            if (GameState.PlayerState != null)
+            this.StopFollowingFuel();
+        }
+
+        // Subscribes to the current player state and keeps the matching unsubscription. The instance
+        // is captured in a local because GameState.PlayerState may change before OnDestroy.
+        private void StartFollowingFuel()
+        {
+            var playerState = GameState.PlayerState;
+            if (playerState == null)
             {
-                GameState.PlayerState.OnFuelChanged -= OnFuelChanged;
+                return;
             }
+
+            playerState.OnFuelChanged += OnFuelChanged;
+            this.detachFromFuel = () => playerState.OnFuelChanged -= OnFuelChanged;
+
+            // The event only reports changes, so a run that starts at zero fuel has to be
+            // locked here.
+            if (playerState.Fuel == 0)
+            {
+                lockContext |= NavigateLockContext.Fuel;
+            }
+        }
+
+        // Does nothing if the button never subscribed or has already unsubscribed.
+        private void StopFollowingFuel()
+        {
+            if (this.detachFromFuel == null)
+            {
+                return;
+            }
+
+            this.detachFromFuel();
+            this.detachFromFuel = null;
         }
 
         // called when player changes his fuel. if fuel reaches 0, it will disable the navigate button.
